The cloud-data tests claim that a saved compose's rows "are found by either search", but only half of that is checked: the compose row is looked up on the service and the item row in the local database, never the other way round. Deletion is also only tried with one compose present, so nothing shows that deleting by a compose's condition leaves a neighbouring compose and its items alone. I want both searches checked for both tables, and a case with two composes, several items each, where one is deleted and the other survives on the service and locally.

The first test saves one compose with one item. It goes to the service through SaveDatabase and to the local database through SaveLocalDatabase. It then searches, and it deletes both rows with DeleteData, items first. Its summary says the rows are found by either search, but the assertions do not cover that. The compose is looked up with SearchData, the remote path, and the item with SearchLocalModel, the local path. The remote item row and the local compose row are never looked at. A save that silently dropped items on the service, or stored the compose locally without its name or position, would pass this test. The later count of zero remote items after deletion proves nothing about whether the item ever arrived.

The first sharpening closes that gap inside the existing test, right after the present searches. The item is searched remotely with the same cond through SearchData(cond, null, false). That is the call shape the test already uses for its zero-count checks, so I add no guess about what the ordering arguments do. The single row must carry text_str "it's". Remote values come back as text, as the existing check on basepos_x being "1500.5" shows, so comparing against the string is right. The quote inside it is the interesting part: locally it is doubled on the way into SQL, and on the service it should simply arrive intact. Then the compose is searched locally and cast to dsbase_compose. Its compose_name must be "测试+组合" and its basepos_x must be 1500.5 as a double. That mirrors how the existing local item check compares offset_x to 250.0. I leave handle out of the new remote check. It comes back null locally, probably because it is JsonIgnore'd, and I would only be guessing at what the service does with it.

The second gap is deletion scope. DeleteData takes a dictionary of table object to condition, and the conditions are plain "COMPOSE_ID = '…'" strings. With a single compose in both stores, a delete that wiped the whole table would pass every assertion. That is exactly the kind of mistake a condition-building change could introduce. So the new case saves two composes in the same group. One has two items, the other has one. The new case then deletes the first and checks that the second is untouched.

For that case I save both composes remotely, each with its own SaveDatabase call. The list is built from the compose followed by its items, the same shape ComposeTools is said to use, with Concat and ToList from System.Linq, which is already imported. I save both locally with one SaveLocalDatabase call whose dictionary holds both composes and their item lists. This also checks that the local save takes more than one compose at a time, which the first test never does. Before deleting, the doomed compose must show two items on the service, as a row count from SearchData, and two locally, as Count() over SearchLocalModel. That Count() is fine because the existing code already calls Single() on the same result.

After the delete, the removed compose's items are gone remotely, with a count of 0, and locally, where SearchLocalModel gives null, as the first test already expects for an empty result. The kept compose still has one remote row. Locally its single item has img_name "SB003" and its compose has compose_name "乙". In the end the kept compose is deleted too, and its remote count must drop to 0. That last step is more than cleanup: it shows that the condition for the second id works on its own.

Take the two ids. Under the present tests, a DeleteData that ignored its condition would empty dsbase_compose_item and dsbase_compose, and every assertion would still hold, since only one compose ever exists. Under the new case, the same fault leaves the kept compose with zero remote rows and a null local search, and the test fails on the first check of the kept compose after the delete. A correct delete gives 0 and null for the removed id, and 1, "SB003" and "乙" for the kept one.

Both tests start the stand-in service with the same long line built from AppInstance.SaveDataUrl, and the new case needs it a third time. I pull it into a private StartService method and use it in all three places. Only how the line is written changes. The second test still calls it only after its first failing save and search, so its dialog count of three stays valid.

I considered putting the two-compose scenario into the first test as well. That test already does a lot: saving twice, both searches, deletion and MakeModel with text boxes. A separate fact keeps a failure readable and names what it is about. I also considered checking the order of items by passing an order column to SearchData. The meaning of its boolean argument is not pinned down anywhere in this file, so I stay with counts and single rows.

Edge cases: each test instance builds a fresh local database through DBHandler.CreateDB, and probably a fresh service with it, so the two random ids from GuidTo16String cannot collide with the first test's rows. The item ids follow the "-1" suffix pattern already used for keys, with "-2" for the second item. All items carry status "0" like the existing ones. No values with quotes go into the new case, because quoting is covered by the first test and would only blur what this one is about.

I leave the summary of the first test as it is, since it now matches what the test checks. I add a short comment before the new searches, saying that each row is found by either search. The new fact gets its own summary in the file's style, starting with "Job 20".

@@ -32,6 +32,14 @@
         }
 
         /// <summary>
+        /// Starts the service's stand-in on the address of settings.json.
+        /// </summary>
+        private void StartService()
+        {
+            server.Start(new Uri(AppInstance.SaveDataUrl).GetLeftPart(UriPartial.Authority));
+        }
+
+        /// <summary>
         /// Job 20: as ComposeTools saves a compose: its rows go to the service and to the local database (text quoted
         /// with its quotes doubled, numbers as numbers, JsonIgnore'd members left out), are found by either search, and are
         /// deleted from both, items first.
@@ -39,7 +47,7 @@
         [Fact]
         public void ComposeIsSavedSearchedAndDeletedRemotelyAndLocally()
         {
-            server.Start(new Uri(AppInstance.SaveDataUrl).GetLeftPart(UriPartial.Authority));
+            StartService();
             string id = Utilities.GuidTo16String();
             string cond = "COMPOSE_ID = '" + id + "'";
             dsbase_compose compose = new dsbase_compose { compose_id = id, compose_group_id = "CG001", compose_name = "测试+组合", basepos_x = 1500.5, status = "0" };
@@ -58,6 +66,11 @@
             Assert.Equal("1500.5", remote["basepos_x"]);
             dsbase_compose_item local = (dsbase_compose_item)new dsbase_compose_item().SearchLocalModel(cond + " AND STATUS = '0'").Single();
             Assert.Equal(new object[] { 250.0, 1, "SB001", "it's", null }, new object[] { local.offset_x, local.seq, local.img_name, local.text_str, local.handle });
+            // each row is found by either search
+            DataRow remoteItem = new dsbase_compose_item().SearchData(cond, null, false).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("it's", remoteItem["text_str"]);
+            dsbase_compose localCompose = (dsbase_compose)new dsbase_compose().SearchLocalModel(cond).Single();
+            Assert.Equal(new object[] { "测试+组合", 1500.5 }, new object[] { localCompose.compose_name, localCompose.basepos_x });
 
             // the items first, then the compose
             Assert.True(compose.DeleteData(new Dictionary<base_dbtable, string> { { new dsbase_compose_item { compose_id = id }, cond }, { new dsbase_compose { compose_id = id }, cond } }));
@@ -75,6 +88,51 @@
         }
 
         /// <summary>
+        /// Job 20: two composes saved side by side; deleting one, with its items, leaves the other and its items on the
+        /// service and in the local database.
+        /// </summary>
+        [Fact]
+        public void DeletingOneComposeLeavesTheOtherInPlace()
+        {
+            StartService();
+            string gone = Utilities.GuidTo16String();
+            string kept = Utilities.GuidTo16String();
+            string goneCond = "COMPOSE_ID = '" + gone + "'";
+            string keptCond = "COMPOSE_ID = '" + kept + "'";
+            dsbase_compose goneCompose = new dsbase_compose { compose_id = gone, compose_group_id = "CG001", compose_name = "甲", status = "0" };
+            dsbase_compose keptCompose = new dsbase_compose { compose_id = kept, compose_group_id = "CG001", compose_name = "乙", status = "0" };
+            List<base_dbtable> goneItems = new List<base_dbtable>
+            {
+                new dsbase_compose_item { compose_item_id = gone + "-1", compose_id = gone, drawing_id = "D0001", img_name = "SB001", seq = 1, status = "0" },
+                new dsbase_compose_item { compose_item_id = gone + "-2", compose_id = gone, drawing_id = "D0001", img_name = "SB002", seq = 2, status = "0" }
+            };
+            List<base_dbtable> keptItems = new List<base_dbtable>
+            {
+                new dsbase_compose_item { compose_item_id = kept + "-1", compose_id = kept, drawing_id = "D0001", img_name = "SB003", seq = 1, status = "0" }
+            };
+
+            // both composes go to the service, then to the local database together
+            Assert.True(goneCompose.SaveDatabase(new List<base_dbtable> { goneCompose }.Concat(goneItems).ToList()));
+            Assert.True(keptCompose.SaveDatabase(new List<base_dbtable> { keptCompose }.Concat(keptItems).ToList()));
+            Assert.True(goneCompose.SaveLocalDatabase(new Dictionary<base_dbtable, List<base_dbtable>> { { goneCompose, goneItems }, { keptCompose, keptItems } }));
+            Assert.Equal(2, new dsbase_compose_item().SearchData(goneCond, null, false).Tables[0].Rows.Count);
+            Assert.Equal(2, new dsbase_compose_item().SearchLocalModel(goneCond).Count());
+
+            // deleting the one removes only its rows
+            Assert.True(goneCompose.DeleteData(new Dictionary<base_dbtable, string> { { new dsbase_compose_item { compose_id = gone }, goneCond }, { new dsbase_compose { compose_id = gone }, goneCond } }));
+            Assert.Equal(0, new dsbase_compose_item().SearchData(goneCond, null, false).Tables[0].Rows.Count);
+            Assert.Null(new dsbase_compose_item().SearchLocalModel(goneCond));
+            Assert.Equal(1, new dsbase_compose_item().SearchData(keptCond, null, false).Tables[0].Rows.Count);
+            Assert.Equal(1, new dsbase_compose().SearchData(keptCond, null, false).Tables[0].Rows.Count);
+            Assert.Equal("SB003", ((dsbase_compose_item)new dsbase_compose_item().SearchLocalModel(keptCond).Single()).img_name);
+            Assert.Equal("乙", ((dsbase_compose)new dsbase_compose().SearchLocalModel(keptCond).Single()).compose_name);
+
+            // the other is deleted by its own condition
+            Assert.True(keptCompose.DeleteData(new Dictionary<base_dbtable, string> { { new dsbase_compose_item { compose_id = kept }, keptCond }, { new dsbase_compose { compose_id = kept }, keptCond } }));
+            Assert.Equal(0, new dsbase_compose().SearchData(keptCond, null, false).Tables[0].Rows.Count);
+        }
+
+        /// <summary>
         /// Job 20, error paths: with the service not answering, a save fails and a search gives nothing; a search that
         /// the service rejects gives nothing too; each time the user is told.
         /// </summary>
@@ -85,7 +143,7 @@
 
             Assert.False(compose.SaveDatabase(new List<base_dbtable> { compose }));
             Assert.Null(compose.SearchData(null, null, false));
-            server.Start(new Uri(AppInstance.SaveDataUrl).GetLeftPart(UriPartial.Authority));
+            StartService();
             compose.SaveDatabase(new List<base_dbtable> { compose });
             Assert.Null(compose.SearchData("NO_SUCH_COLUMN = 1", null, false));
             Assert.Equal(new[] { "提示", "提示", "提示" }, TestHost.Dialogs);
